Opening the settings menu should not make any sound by itself. Today, loading the stored sound, music and control choices goes through the same setters the buttons use, so every load asks for the tap sound three times before the player has pressed anything. Each value is also written straight back to PlayerPrefs. Loading also repeats the same read-or-default block three times. Loading should show the stored values on the buttons silently and without writing them again. Button presses should still tap, update the buttons and save exactly as they do now.

Start reads three keys from PlayerPrefs: "sound", "music" and "control". For each key it checks HasKey. If the key is missing it writes a default, 1 for sound and music and 2 for control, and then it reads the value back with GetInt. Each value then goes through the public setter that the menu buttons call: setSound, setMusic or setControl. Those setters do three things. They call ba.playTap, they turn the matching GameObjects on or off (or set the alpha of the control images), and they write the value to PlayerPrefs again.

Reusing the setters in Start causes the problem. Every time the scene loads, ba.playTap runs once for sound, once for music and once for control, before the player has touched anything. playTap probably checks the sound preference itself. So when sound is stored as 1, which is the default and the common case, the menu probably opens with three stacked taps. The setters also write back the value Start has just read, or has just written as a default. That extra write does no harm, but it shows that "show this value" and "the player chose this value" are mixed together in one method.

The second weakness is Start itself. It has three near-identical if/else blocks that differ only in the key and the default. The control block is even formatted differently from the other two. Any fourth setting would mean copying the pattern again. The pattern itself is simple: write the default if the key is missing, then return GetInt. A small private helper taking the key and the default covers all three. It behaves exactly like the old blocks. A missing key is written with the default first, so later readers of PlayerPrefs see the same stored value they see today.

For the silent load, I split each setter into two parts. The display part, showSound, showMusic and showControl, only touches the GameObjects and the Image colours. The public setters stay under their current names and signatures because buttons in the scene are probably wired to them. They keep their current order: playTap first, then the display, then SetInt, and for music, playTheme last. Start calls only the display parts.

I considered a simpler fix: a private flag that is set while Start runs, with playTap skipped when it is set. That would remove the taps, but it adds hidden state to every setter and still writes every value back on load. A display method with no sound and no save is clearer. It is also what a later caller would want when it needs to refresh the buttons, for example after a reset. So I prefer the split.

Music needs care. setMusic calls ba.playTheme after its SetInt, and the existing comment says why: playTheme reads "music" from PlayerPrefs, so the new value must be stored first. On load the theme still has to start or pause according to the stored value, so Start must keep calling playTheme. In the new Start I call ba.playTheme right after showMusic. By then the helper has either found the key or written the default, so playTheme sees the same value the old path gave it. The theme behaves as before. The only difference is that no tap comes before it. I will put a short comment there so nobody moves the call above the read.

Keeping the order inside the public setters matters for one subtle case. setSound calls playTap before it saves the new value. When the player switches sound back on from noSound, the tap probably still checks the old "off" value, so it stays silent, and the reverse holds for switching off. Moving playTap after the save would flip which of the two presses is audible. That is a change the task does not ask for, so I keep playTap first.

The control display keeps its mapping exactly. The stored value i is one-based and controls is zero-based. The entry at index i-1 gets alpha 0.5 and every other entry gets 0.15. The comment that explains this moves into showControl along with the loop. The loop reuses one Color value, starting from Color.white and changing only its alpha, as it does now. An out-of-range i still dims every entry, and a stored value is not clamped. Clamping would change a value that saved data may depend on, and other scripts probably read "control" too.

Two examples show the difference. First, a fresh install with no keys at all. Today Start writes sound 1, calls setSound(true), which taps, shows sound, hides noSound and writes 1 again. Then it does the same for music, and playTheme starts the theme. Then it writes control 2, calls setControl(2), which taps, sets controls[1] to alpha 0.5 and the rest to 0.15, and writes 2 again. That is three playTap calls and six writes. With the new lines the three defaults are written once each, the same buttons and alphas appear, playTheme runs once after music is known, and playTap is never called.

Second, stored values of sound 0, music 1 and control 1. Today noSound is shown and sound hidden, the theme starts, and controls[0] is at 0.5. playTap is still called three times, and with sound off it is probably silent, so this case only shows the needless writes. The new lines give the same display and theme state with no taps and no writes. When the player then presses the sound button with true, setSound taps, shows sound, hides noSound and stores 1, exactly as now.

The isSound, isMusic and control fields keep being filled in Start as before. They are private and only Start uses them, so I leave them alone. Keeping them in sync from the setters would be a separate question from this task.

The header comment currently says that Start applies each value through its setter, which updates the buttons and saves the value back. That is no longer true, so it has to say that Start shows the stored values without the tap, and that the public setters belong to the buttons. Nothing else in the file depends on Start calling the setters. onResetYes reloads main_2 after DeleteAll, so the new Start runs again and writes the defaults through the helper, just as the old blocks did.

For the scene setup code elsewhere in the program, nothing changes. The public fields music, sound, noMusic, noSound, pan and controls keep their names and types. The public methods keep their names and parameters. The new helper and display methods are private. A component built in code with some of those fields set behaves as it does today, apart from the missing taps.

A test should check the following. After Start with empty PlayerPrefs, "sound" and "music" hold 1 and "control" holds 2. sound and music are active, noSound and noMusic are inactive, and controls[1] has alpha 0.5 while the others have 0.15. playTap is never called during Start, and playTheme is called once, after "music" is stored. A separate case should check that calling setSound, setMusic and setControl after Start still taps once per call, flips the objects and stores the new value. For setMusic, playTheme must run after the store.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings face of the menu. Start loads sound, music and control from PlayerPrefs,
- * writing defaults of 1, 1 and 2 for missing keys, and applies each through its setter, which
- * updates the buttons and saves the value back. Escape from back or right returns to front and
- * hides every panel. The other handlers move between faces, show one panel at a time, wipe all
- * prefs and reload main_2, or open the tutorial scenes.
+ * writing defaults of 1, 1 and 2 for missing keys, and only shows each on its buttons, without
+ * the tap sound and without saving it again; it then starts or pauses the theme. The public
+ * setters are for the buttons: they tap, show the new value and save it. Escape from back or
+ * right returns to front and hides every panel. The other handlers move between faces, show one
+ * panel at a time, wipe all prefs and reload main_2, or open the tutorial scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,33 +27,27 @@
 	void Start (){
 		ba = GetComponent<BaseAnimation> ();
 		//set and get variable that sound turn on or not
-		if (PlayerPrefs.HasKey ("sound")) {
-			isSound = PlayerPrefs.GetInt ("sound")==1?true:false;
-		} else {
-			PlayerPrefs.SetInt("sound",1);
-			isSound = PlayerPrefs.GetInt ("sound")==1?true:false;
+		isSound = readPref ("sound", 1)==1?true:false;
+		showSound (isSound);
+		//set and get variable that music turn on or not
+		isMusic = readPref ("music", 1)==1?true:false;
+		showMusic (isMusic);
+		// "music" is stored by now (read or written as default), so playTheme rereads the
+		// loaded value; keep this call after readPref.
+		ba.playTheme ();
+		//set and get control, only for linear
+		control = readPref ("control", 2);
+		showControl (control);
+	}
+
+	// Returns the stored value of key, writing def first when the key is missing, so the
+	// default is saved for other scripts just as before.
+	int readPref(string key, int def)
+	{
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, def);
 		}
-		setSound (isSound);
-		//set and get variable that music turn on or not
-		if (PlayerPrefs.HasKey ("music")) {
-			isMusic = PlayerPrefs.GetInt ("music")==1?true:false;
-		} else {
-			PlayerPrefs.SetInt("music",1);
-			isMusic = PlayerPrefs.GetInt ("music")==1?true:false;
-		}
-		setMusic (isMusic);
-		//set and get control, only for linear
-		if(PlayerPrefs.HasKey("control"))
-        {
-			control = PlayerPrefs.GetInt ("control");
-		}
-        else
-        {
-			PlayerPrefs.SetInt ("control", 2);
-			control = PlayerPrefs.GetInt ("control");
-		}
-        
-		setControl (control);
+		return PlayerPrefs.GetInt (key);
 	}
 
 	void Update()
@@ -74,6 +69,13 @@
 	public void setSound(bool b)
 	{
 		ba.playTap ();
+		showSound (b);
+		PlayerPrefs.SetInt ("sound",b==true?1:0);
+	}
+
+	// Only switches the sound buttons; no tap and no save, so Start can use it on load.
+	void showSound(bool b)
+	{
 		if (b) {
 			noSound.SetActive (false);
 			sound.SetActive (true);
@@ -81,12 +83,21 @@
 			noSound.SetActive (true);
 			sound.SetActive (false);
 		}
-		PlayerPrefs.SetInt ("sound",b==true?1:0);
 	}
 
 	public void setMusic(bool b)
 	{
 		ba.playTap ();
+		showMusic (b);
+		PlayerPrefs.SetInt ("music",b==true?1:0);
+		// playTheme rereads music from PlayerPrefs, so it must come after the SetInt above to
+		// start or pause the theme with the new value.
+		ba.playTheme ();
+	}
+
+	// Only switches the music buttons; no tap, no save and no theme change.
+	void showMusic(bool b)
+	{
 		if (b) {
 			noMusic.SetActive (false);
 			music.SetActive (true);
@@ -94,15 +105,19 @@
 			noMusic.SetActive (true);
 			music.SetActive (false);
 		}
-		PlayerPrefs.SetInt ("music",b==true?1:0);
-		// playTheme rereads music from PlayerPrefs, so it must come after the SetInt above to
-		// start or pause the theme with the new value.
-		ba.playTheme ();
 	}
 
 	public void setControl(int i)
 	{
 		ba.playTap ();
+		showControl (i);
+
+		PlayerPrefs.SetInt ("control",i);
+	}
+
+	// Only marks the chosen control button; no tap and no save.
+	void showControl(int i)
+	{
 		Color c = Color.white;
 		for (int t = 0; t < controls.Length; t++) {
 			// i is 1-based while controls is 0-based: i 2 marks controls[1] at alpha 0.5 and dims
@@ -115,8 +130,6 @@
 				controls [t].GetComponent<Image> ().color = c;
 			}
 		}
-
-		PlayerPrefs.SetInt ("control",i);
 	}
 
 	public void onBaseBack(int n)
